On the favorites page, one tap on a row deletes that favorite at once, and one tap on clear-all wipes the whole list. Neither asks first, so a stray tap loses saved words for good. Both actions should ask the user to confirm, and cancelling should leave everything untouched.

Today `FavoritesList_ItemSelected` treats any selection as a delete. It casts the selected item to `Favourite`, calls `DeleteSingleFavoriteWordAsync(item.WordId)` and rebinds the list from `GetFavoritesList()`. `ClearAllFavorites_Clicked` calls `DeleteAllFavouritesAsync()` just as directly. It rebinds only when the service reports success. A tap meant to scroll or to look at a word therefore removes it, and there is no undo. Say the user taps the row for "Selam". That favorite is deleted, and the list comes back without it before the user knows what happened.

The simplest fix that stays inside this page is a confirmation through the page's own `DisplayAlert`, awaited before each service call. Swipe or context-menu delete would be nicer. But the rows come from `FavoriteWordTemplate`, which is defined elsewhere and also used by the recent page, so changing it would spread the work beyond this one purpose. The alert needs nothing new: `DisplayAlert` comes with `ContentPage`, and both handlers are already `async void`.

One edge case matters. When the user cancels a single delete, the row stays selected. A `ListView` does not raise `ItemSelected` again for the item that is already selected, so the same row could not be tapped a second time. I therefore clear `SelectedItem` on cancel. That raises the event once more with a null item, and the existing `args.SelectedItem == null` guard ignores it. When the user confirms, the flow is unchanged: the delete runs, and the list and the `favorites` cache are rebound as before. For clear-all, a cancel simply returns before the service is touched.

With the new behaviour, tapping "Selam" shows a prompt asking to remove "Selam". Choosing Cancel keeps it in both the list and the cache. Choosing Remove deletes it exactly as today. Pressing clear-all and then Cancel leaves every favorite in place. A test should pin down that no service delete is called when the alert returns false, and that exactly one call is made when it returns true. The test harness probably needs a way to answer alerts, and that still has to be checked.

@@ -134,7 +134,18 @@
             if (args.SelectedItem == null) return;
 
             var item = args.SelectedItem as Favourite;
-            // A tap deletes the favorite by its WordId straight away.
+            // A tap asks for confirmation before the favorite is deleted by its WordId.
+            var confirmed = await DisplayAlert("Remove favorite", $"Remove \"{item.Word}\" from your favorites?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                // Clearing the selection lets the same row be tapped again; the null-selection
+                // event this raises is ignored by the check above.
+                if (sender is ListView view)
+                {
+                    view.SelectedItem = null;
+                }
+                return;
+            }
             await _iFavoriteWordService.DeleteSingleFavoriteWordAsync(item.WordId);
             // Rebinds to the list fetched from the service, in the service's order rather than
             // sorted by Id, and refreshes the cache that search and suggestions read.
@@ -143,6 +154,10 @@
 
         private async void ClearAllFavorites_Clicked(object sender, EventArgs args)
         {
+            // Nothing is deleted unless the user confirms clearing every favorite.
+            var confirmed = await DisplayAlert("Clear favorites", "Remove all words from your favorites?", "Clear all", "Cancel");
+            if (!confirmed) return;
+
             // The list is rebound only when the service reports success.
             var result = await _iFavoriteWordService.DeleteAllFavouritesAsync();
             if (result)
